The local achievement store keeps every unlock in one JSON file, and that file has no protection. If it ends up truncated or garbled, for example because the game stops in the middle of a write, loading throws instead of applying anything. The player's earned unlocks are then gone, or at best ignored until the next unlock overwrites the file. Local achievements should survive one bad file: keep the last known-good copy next to it and recover from that copy when needed. Reset should clear both files, so a reset cannot be undone by recovery.

Today, saving builds the JSON from `_manager.GetAchievementSaveData()` and hands it to a `SaveTask` that runs at once against `rootPath() + FILE_NAME`. Loading checks whether that path exists, reads the text, parses it with `JsonUtility.FromJson<AchievementsSaved>` and passes `loadData.Data` to `RefreshAchievements`. Nothing handles the case where the file exists but does not hold valid save data. There is also only one copy: each unlock overwrites the only record of everything the player has earned.

Two kinds of damage matter here. In the first, the file holds partial JSON, such as `{"Data":[{"ID":"a","U":tr`. `JsonUtility.FromJson` throws an `ArgumentException` on that, and the exception leaves `LoadAchievements` unhandled. Since `AchievementLookup` builds this class as its API, the load probably runs during start-up, so one bad file can break more than achievements. In the second, the file is empty. `FromJson` probably returns null for an empty string, and `loadData.Data` then throws a `NullReferenceException`. In both cases the flags stay as they were in memory. Worse, the next unlock calls `Save()`, which writes a snapshot of whatever is in memory. Any unlock that existed only in the damaged file is lost for good.

I want a second file that always holds the last save that read back cleanly. Loading should fall back to it when the main file is missing or unusable. I name the backup after the main file with a `.bak` suffix. Its path is built by the same plain concatenation with `rootPath()` that the existing code uses, so it sits in the same place as the main file, whatever that place turns out to be. I deliberately do not switch to `System.IO.Path.Combine`. If `rootPath()` has no trailing separator, `Combine` would resolve to a different path than today, and players would lose their existing file. The main file's name and JSON format stay exactly the same. Only a sibling file is new.

The core is one reader that turns a path into either usable data or failure. It returns false when the file is missing, when reading or parsing throws, when parsing yields null, or when `Data` is null. Load and save both use it, so "this file is good" means the same thing everywhere. I catch `System.Exception` around the read and parse. `ReadAllText` can throw several IO and access exceptions besides the parser's `ArgumentException`, and for this purpose all of them mean the file is unusable.

When should the backup be refreshed? The obvious approach is to copy the main file to the backup before every write. But if the main file is already corrupt, that copies garbage over the one good copy. So `Save()` first checks the current main file with the reader and copies it to the backup only if it parses. The copy sits in its own try/catch. A failed backup copy must not stop the new snapshot from being written, because that write is the reason `Save()` exists. On the very first unlock there is no main file, so no backup is made. After that, the backup trails the main file by one save whenever the main file read back cleanly and the copy succeeded before the write.

Loading tries the main file first and applies it as before when it is good. Otherwise it tries the backup. If the backup is good, it applies those flags and copies the backup over the main file. That way the damaged file does not linger, and later saves back up a clean file again. That restore copy is also wrapped: failing to repair the main file should not undo a successful load, because the flags are already applied. If both files are missing or bad, nothing changes. This matches today's documented behaviour for a missing file, and I extend that comment to cover damaged files.

Reset has to delete the backup as well. Otherwise the next load after a reset would find no main file, fall back to the backup and bring back the achievements the player just cleared. Reset still leaves the in-memory flags alone, as its comment says, and I keep it that way. Only the list of files it removes changes. The file header needs to describe the backup, the fallback and the two-file reset, since its current wording ("reset deletes the file") would become false.

The three places that build a path now go through small helpers for the main and backup paths. The backup path has to be built in several places too, and keeping the concatenation in one spot per file prevents the two from drifting apart. `UnlockAchievement` and `RefreshAchievements` keep their behaviour. Unlocking still just calls `Save()`, and refreshing still skips unknown IDs.

Here is an example. The main file contains `{"Data":[{"ID":"a","U":tr` and the backup holds a clean snapshot where "a" is unlocked. Today, loading throws from `FromJson` and applies nothing. With the change, the main file fails the reader, the backup passes, "a" is loaded as unlocked, and the backup is copied over the main file. The next unlock then backs up that restored file before writing.

Now take a normal session. The main file is valid with "a" unlocked, and the player unlocks "b". Today, `Save()` overwrites the file with a snapshot holding both. With the change, the current file parses, so it is first copied to the backup with only "a". Then the snapshot with "a" and "b" is written to the main file. If that write is cut short, the next load recovers "a" from the backup. Losing "b" is the best that a single prior copy allows.

Tests should cover five cases. A corrupt main file with a good backup should apply the backup's flags and leave a valid main file. An empty main file with no backup should throw nothing and change no flags. A save over a corrupt main file should leave an existing good backup untouched. After a reset, neither file should exist, and a following load should change no flags. Finally, a normal save sequence should leave the backup holding the previous snapshot.

@@ -1,7 +1,8 @@
 /*
  * Achievement API that keeps unlocks in a JSON file under the save root. Every unlock rewrites the
- * file from the lookup's current save data. Loading reads the file back and applies the flags by
- * ID, and reset deletes the file.
+ * file from the lookup's current save data, after copying the previous file to a backup if it still
+ * reads back cleanly. Loading reads the file back and applies the flags by ID, falling back to the
+ * backup when the file is missing or damaged, and reset deletes both files.
  */
 using ObvoLin.Save;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         const string FILE_NAME = "achievements.hgd";
 
+        /// <summary>
+        /// Last copy of FILE_NAME that read back cleanly. Joined to rootPath() the same way.
+        /// </summary>
+        const string BACKUP_FILE_NAME = "achievements.hgd.bak";
+
         AchievementLookup _manager;
         #endregion
 
@@ -28,31 +34,90 @@
         #endregion
 
         #region Load/Save
+        private string FilePath()
+        {
+            return ObvoLin.Save.SaveUtility.rootPath() + FILE_NAME;
+        }
+
+        private string BackupFilePath()
+        {
+            return ObvoLin.Save.SaveUtility.rootPath() + BACKUP_FILE_NAME;
+        }
+
         /// <summary>
         /// Writes every achievement present on this platform, not just the new one, so each save is
-        /// a full snapshot.
+        /// a full snapshot. The file being replaced becomes the backup only if it still reads back
+        /// cleanly, so a damaged file never overwrites a good backup.
         /// </summary>
         private void Save()
         {
             AchievementsSaved saveData = _manager.GetAchievementSaveData();
             string save = JsonUtility.ToJson(saveData);
-            string filePath = ObvoLin.Save.SaveUtility.rootPath() + FILE_NAME;
+            string filePath = FilePath();
+            AchievementsSaved previous;
+            if (TryReadSave(filePath, out previous))
+            {
+                try
+                {
+                    System.IO.File.Copy(filePath, BackupFilePath(), true);
+                }
+                catch (System.Exception)
+                {
+                    // The new snapshot is still written; only the backup stays one save older.
+                }
+            }
             ObvoLin.Save.SaveTask s = new ObvoLin.Save.SaveTask(filePath, save);
             s.RunInstant();
         }
 
         /// <summary>
-        /// When the file is missing, nothing changes and the current flags stay as they are.
+        /// When the file is missing or damaged, the backup is used instead and copied back over the
+        /// file. When neither can be read, nothing changes and the current flags stay as they are.
         /// </summary>
         void IAchievementAPI.LoadAchievements()
         {
-            string filePath = ObvoLin.Save.SaveUtility.rootPath() + FILE_NAME;
-            if (System.IO.File.Exists(filePath))
+            string filePath = FilePath();
+            AchievementsSaved loadData;
+            if (TryReadSave(filePath, out loadData))
+            {
+                RefreshAchievements(loadData.Data);
+                return;
+            }
+            string backupPath = BackupFilePath();
+            if (TryReadSave(backupPath, out loadData))
+            {
+                RefreshAchievements(loadData.Data);
+                try
+                {
+                    System.IO.File.Copy(backupPath, filePath, true);
+                }
+                catch (System.Exception)
+                {
+                    // The flags are already applied; the file is rewritten on the next unlock.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one achievement file. Returns false when the file is missing, cannot be
+        /// read, or does not hold usable save data.
+        /// </summary>
+        private bool TryReadSave(string filePath, out AchievementsSaved loadData)
+        {
+            loadData = null;
+            if (!System.IO.File.Exists(filePath))
+                return false;
+            try
             {
                 string save = System.IO.File.ReadAllText(filePath);
-                AchievementsSaved loadData = UnityEngine.JsonUtility.FromJson<AchievementsSaved>(save);
-                RefreshAchievements(loadData.Data);
+                loadData = UnityEngine.JsonUtility.FromJson<AchievementsSaved>(save);
             }
+            catch (System.Exception)
+            {
+                loadData = null;
+                return false;
+            }
+            return loadData != null && loadData.Data != null;
         }
         #endregion
         #region Achievement
@@ -68,14 +133,20 @@
 
         #region Reset
         /// <summary>
-        /// Deletes only the file; the unlocked flags held in memory stay set.
+        /// Deletes only the file and its backup, so a later load cannot recover the cleared unlocks;
+        /// the unlocked flags held in memory stay set.
         /// </summary>
         void IAchievementAPI.ResetAchievements()
         {
-            string filePath = ObvoLin.Save.SaveUtility.rootPath() + FILE_NAME;
+            string filePath = FilePath();
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.File.Delete(filePath);
+            }
+            string backupPath = BackupFilePath();
+            if (System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Delete(backupPath);
             }
         }
         #endregion
